A stone whose artwork is missing breaks the card animation. If its sprite set holds fewer than three sprites, preparing the stone throws and its sequence never starts. If the slot is empty, a plain white rectangle fades in. If the stone has no artwork mapped at all, the image shows whatever sprite it already had, which is the wrong stone. We want a stone without artwork to stay invisible, with no glow fading in for it, while its sequence still runs at the normal pace and hands back to the card view. Stones with artwork must look and behave exactly as they do now.

The trouble starts in setInfo, which chooses a sprite through a switch over the stone and writes it straight onto the Image. That works as long as every stone has a case and every case finds a sprite in its slot. Nothing afterwards asks whether a sprite was found, and runAniStone then fades the stone and its glow to an alpha of 1f regardless. So missing artwork shows up in three different ways, depending on how it is missing.

The harshest is a short set. The cases index their arrays directly, for example _lovely [0] and _star [2], and the arrays are public fields whose length can be changed in the inspector. If _star holds two sprites and the stone is STAR_LARGE, _star [2] throws an IndexOutOfRangeException inside setInfo. The card view calls setInfo first, then sets Delay, then calls runAniStone(1), so for that stone the sequence never begins and step 4 is never reached. Whatever the parent does from there on is probably held up too.

The second is an empty slot. The sprite becomes null, and a Unity Image with no sprite is not invisible: it draws a solid rectangle in its own colour. The image is white with alpha 0 after setInfo, so step 1 fades in a white box. The third is a stone with no case. The comment above the switch admits that the Image keeps the sprite it already had, so step 1 fades in artwork belonging to something else, which is harder to notice than a white box and just as wrong.

I want all three to end in one state: no sprite, nothing faded in, sequence intact. The tempting shortcut is to return early from runAniStone, or jump directly to step 4, when there is no sprite. I reject that because it changes the timing. The first fade takes 0.2 seconds plus Delay and the glow takes 0.5, so a stone that skips them would reach the parent well ahead of its neighbours. Deactivating the object is worse, since the tweens run on it and would probably never deliver their callbacks.

Instead I keep every tween and change only the alpha that the first two aim for. A private _shownAlpha is worked out at the end of setInfo: 1f when the Image has a sprite, 0f when it has none. Step 1 fades the stone to it and step 2 fades the glow to it. Durations, easing, callback names, delays and next step numbers stay as they are, so the chain advances just as before.

For the short sets I could put a bounds check into every case, but that means touching all of them to express one rule. Filling a set up to three slots before the switch runs gives the same protection in one place, and the indexing in the cases stays plain. Array.Resize keeps the existing sprites in order and leaves the new slots null, so a short set simply becomes a set with an empty slot, which the alpha rule already covers. Sets that have three or more entries are left alone.

For the stone with no case, I clear the sprite just before the switch. Any case that matches overwrites it at once, and a stone that matches nothing ends with null. This also makes setInfo independent of what the Image carried earlier, and because _shownAlpha is computed on each call, an image prepared first for a missing stone and then for a good one becomes visible again.

Taking STAR_LARGE with two entries in _star: today setInfo throws. With the change the set is filled to three, _star [2] is null, _shownAlpha is 0f, and the steps run with both fades aiming at 0f. Taking LOVELY_SMALL with a sprite in its slot: today both fades aim at 1f, and afterwards _shownAlpha is 1f, so they still do.

One thing remains to be checked in the prefab. Step 2 takes the glow from whatever alpha it has to the target, so a glow that starts out visible would stay visible until that step even for a missing stone. It probably starts transparent, given that step 2 exists to fade it in, and I leave its starting state alone because changing it could affect stones that do have artwork.

A test should prepare a stone from a set of two sprites, one with an empty slot, and one without a case on an Image that already has a sprite. In each it should find the sprite null, the stone at alpha 0 after step 1, and the parent still reached through step 4. It should also confirm that a stone with artwork reaches alpha 1, including on an image last prepared for a missing one.

@@ -1,7 +1,8 @@
 /*
  * Shows one stone as a fading, moving image and runs its entrance animation as a chain of steps.
  * setInfo must run first: it stores the parent view, sizes the image, hides it by setting its
- * alpha to 0, caches the two dAnimation components and picks the sprite for the stone.
+ * alpha to 0, caches the two dAnimation components and picks the sprite for the stone. A stone
+ * without artwork gets no sprite and stays invisible, but still runs the whole sequence.
  * runAniStone(1) then starts a sequence in which each tween calls runAniStone again with the next
  * step number, until step 4 hands control back to the parent.
  */
@@ -32,6 +33,12 @@
 	private PRCardAnimationView _parent;
 	private dAnimation _aniStone;
 	private dAnimation _aniBg;
+
+	// Small, medium and large: the slots that setInfo indexes in every sprite set.
+	private const int SPRITES_PER_SET = 3;
+
+	// Alpha that the stone and its glow are faded in to: 1 with a sprite, 0 without one.
+	private float _shownAlpha;
 	
 	public void setInfo (PRCardAnimationView parent, PR.Stone stone, Vector2 size) {
 		_parent = parent;
@@ -46,7 +53,20 @@
 		_aniStone = GetComponent<dAnimation>();
 		_aniBg = _effImage.GetComponent<dAnimation>();
 
-		// A stone with no case here leaves whatever sprite the Image already had.
+		// The sets are sized in the inspector, so one may hold fewer sprites than the cases below
+		// index. Empty slots turn that into a stone without artwork instead of an exception that
+		// would keep the sequence from starting.
+		padSet(ref _lovely);
+		padSet(ref _pop);
+		padSet(ref _cool);
+		padSet(ref _feminin);
+		padSet(ref _ethnic);
+		padSet(ref _sexy);
+		padSet(ref _star);
+
+		// Cleared first, so a stone with no case here ends up without a sprite instead of keeping
+		// the one the Image already had.
+		_img.sprite = null;
 		switch (stone) {
 		case PR.Stone.LOVELY_SMALL:
 			_img.GetComponent<Image>().sprite = _lovely [0];
@@ -112,19 +132,35 @@
 			_img.GetComponent<Image>().sprite = _star [2];
 			break;
 		}
+
+		// An Image without a sprite draws a plain rectangle, so it must never be faded in.
+		_shownAlpha = _img.sprite != null ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Fills a sprite set that is too short with empty slots. Sprites already in the set keep
+	/// their position, and a set that is long enough is left alone.
+	/// </summary>
+	private static void padSet (ref Sprite[] spriteSet) {
+		if (spriteSet.Length < SPRITES_PER_SET) {
+			System.Array.Resize(ref spriteSet, SPRITES_PER_SET);
+		}
 	}
 
 	/// <summary>
 	/// Steps 1 to 3 pass "runAniStone", this gameObject and the next step number to the tween, so
 	/// finishing one step starts the next: 1 then 2 then 3 then 4.
+	/// A stone without a sprite goes through the same steps with the same timing, so the parent
+	/// is still called at step 4.
 	/// </summary>
 	public void runAniStone(int step){
 		switch (step) {
 		case 1:
-			_aniStone.FadeTo(0.2f, 1f, iTween.LoopType.none, iTween.EaseType.linear, "runAniStone", gameObject, Delay, 2);
+			_aniStone.FadeTo(0.2f, _shownAlpha, iTween.LoopType.none, iTween.EaseType.linear, "runAniStone", gameObject, Delay, 2);
 			break;
 		case 2:
-			_aniBg.FadeTo(0.5f, 1f, iTween.LoopType.none, iTween.EaseType.linear, "runAniStone", gameObject, 0f, 3);
+			// The glow follows the stone: without a sprite there is nothing to light up.
+			_aniBg.FadeTo(0.5f, _shownAlpha, iTween.LoopType.none, iTween.EaseType.linear, "runAniStone", gameObject, 0f, 3);
 			break;
 		case 3:
 			// Only this background fade carries the callback to step 4; the stone fade and move
